The document processor spells out the same steps more than once. Each supported file extension has its own branch when the format is chosen, the open, refresh and commit sequence is written out separately for a section's header and its footer, and the public processing method only works out the format before handing everything to a private method of the same name. Tidy this up so that each rule is stated once and the next extension or section part is a small, safe addition. Documents produced, format choice, and the public method's signature must stay as they are.

The class does one straightforward job, but it takes more reading than it should. Three spots repeat themselves or add a step that carries no meaning: the choice of format, the pair of methods called Process, and the handling of headers and footers. None of them is wrong today. The risk is in the next change, where someone extends one copy and misses the other, so I want each rule to live in one place without altering what comes out.

GetFormat lowercases the extension and runs it through a switch in which every case is a label and a return. That is a table written as control flow. I turn it into an actual table, a static read-only dictionary from extension to DocumentFormat, and let the method do a single lookup with plain text as the fallback. Supporting another extension then means one more entry, and the mapping can be read at a glance.

Case handling moves from the ToLowerInvariant call to the dictionary's comparer, StringComparer.OrdinalIgnoreCase. The keys contain only plain ASCII letters, and for those the two approaches accept the same spellings. Take "Report.DOCX": at present the extension ".DOCX" is lowered to ".docx" and the first case returns DocumentFormat.OpenXml. With the table, ".DOCX" is looked up as it stands, the comparer matches it to the ".docx" key, and the result is again DocumentFormat.OpenXml. An ordinal comparer also keeps the current culture out of it, just as the invariant lowering does.

The null case needs care. Path.GetExtension returns null when given null, and the present code copes because of the null-conditional call and because a switch on a null string simply lands in default. A dictionary is less forgiving: TryGetValue throws ArgumentNullException for a null key. I therefore replace a null extension with an empty string before the lookup. A name such as "notes" already yields an empty extension, and both inputs miss the table and return DocumentFormat.PlainText, which is what they return now. An unlisted extension such as ".txt" goes the same way.

The public Process method takes a stream, a file name and the replacement map, resolves the format, and forwards to a private overload whose only difference is that it accepts the format instead of the name. That split gives the reader two methods with one name and nothing gained. I fold the private body into the public method, so the format is a local variable resolved at the top, before the RichEditDocumentServer is created, which is the same order as today. The public parameter is called inputFile while the private one is called input; I keep the public name, since callers may pass it as a named argument, and adjust the LoadDocumentTemplate call to use it.

Inside the section loop the header gets three statements and the footer gets the same three with other method names. Only the Begin and End calls differ, so those are what I pass in. A small private method receives a Func that opens the part and an Action that commits it, calls UpdateFields in between, and is used once for the header and once for the footer. The explanation of why these parts need opening and committing moves with it, so it sits beside the code that does so.

I considered a boolean or an enum saying which part is meant, but the helper would then branch twice internally, once to open and once to commit, and the duplication would merely change shape. Passing the method pair keeps the helper free of branches. BeginUpdateHeader and BeginUpdateFooter are called without arguments today, and converting them to Func<SubDocument> selects that same parameterless form. The delegates and StringComparer come from the System namespace, so the file needs that import as well.

The order of work is unchanged. For a document with one section, the body fields are updated first, then the header is opened, updated and committed, and then the footer likewise. With two sections that header-then-footer sequence runs for the first section and afterwards for the second. I also leave failure behaviour alone: if updating a part throws, its End call is not reached today, and the helper does not add a finally block that would commit a half-updated part. That would be a change in behaviour and does not belong in a tidy-up.

There is one hazard in the helper worth guarding against: nothing in the types stops someone pairing the header's Begin with the footer's End, since both have the same shape. Keeping each pair together on a single line makes such a slip easy to spot, and that is easier to check than the six statements it replaces.

Tests should pin the behaviour rather than the structure. For formats, I would cover the four known extensions, a mixed-case one such as "Report.DOCX", an unknown one, a name with no extension and a null name, the last three all expecting plain text. For sections, a template with two sections and a custom property shown in the body, each header and each footer should come back with the new value in every one of those places.

@@ -4,6 +4,7 @@
  * extension picks the format used both to load the template and to save the result, which is
  * returned as a new in-memory stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Welletec.Pilot.Client.Common;
@@ -14,37 +15,31 @@
 {
     public class DocumentProcessor : IDocumentProcessor
     {
+        // Matching ignores case.
+        private static readonly Dictionary<string, DocumentFormat> FormatsByExtension =
+            new Dictionary<string, DocumentFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", DocumentFormat.OpenXml },
+                { ".odt", DocumentFormat.OpenDocument },
+                { ".rtf", DocumentFormat.Rtf },
+                { ".doc", DocumentFormat.Doc }
+            };
+
         private static DocumentFormat GetFormat(string filename)
         {
-            var extension = Path.GetExtension(filename)?.ToLowerInvariant();
-            // Matching ignores case; a name with no extension falls through to
-            // plain text.
-            switch (extension)
-            {
-                case ".docx":
-                    return DocumentFormat.OpenXml;
-                case ".odt":
-                    return DocumentFormat.OpenDocument;
-                case ".rtf":
-                    return DocumentFormat.Rtf;
-                case ".doc":
-                    return DocumentFormat.Doc;
-                default:
-                    return DocumentFormat.PlainText;
-            }
+            // A null name has a null extension, which the lookup would reject. Any extension that
+            // is missing or not in the table means plain text.
+            var extension = Path.GetExtension(filename) ?? string.Empty;
+            DocumentFormat format;
+            return FormatsByExtension.TryGetValue(extension, out format) ? format : DocumentFormat.PlainText;
         }
 
         public Stream Process(Stream inputFile, string fileName, Dictionary<string, string> toReplace)
         {
             DocumentFormat format = GetFormat(fileName);
-            return Process(inputFile, format, toReplace);
-        }
-
-        private Stream Process(Stream input, DocumentFormat format, Dictionary<string, string> toReplace)
-        {
             using (RichEditDocumentServer server = new RichEditDocumentServer())
             {
-                server.LoadDocumentTemplate(input, format);
+                server.LoadDocumentTemplate(inputFile, format);
                 foreach (var replace in toReplace)
                 {
                     // Setting by key overwrites an existing property of the same name, and
@@ -55,14 +50,8 @@
                 UpdateFields(server.Document);
                 foreach (Section section in server.Document.Sections)
                 {
-                    // Headers and footers are separate sub-documents, so each is opened, has its
-                    // fields updated, and is committed by its matching End call.
-                    SubDocument header = section.BeginUpdateHeader();
-                    UpdateFields(header);
-                    section.EndUpdateHeader(header);
-                    SubDocument footer = section.BeginUpdateFooter();
-                    UpdateFields(footer);
-                    section.EndUpdateFooter(footer);
+                    UpdateSectionPart(section.BeginUpdateHeader, section.EndUpdateHeader);
+                    UpdateSectionPart(section.BeginUpdateFooter, section.EndUpdateFooter);
                 }
 
                 // The caller owns this stream; it outlives the server disposed at the end of the
@@ -71,6 +60,15 @@
                 server.SaveDocument(stream, format);
                 return stream;
             }
+        }
+
+        // Headers and footers are separate sub-documents, so each is opened, has its fields
+        // updated, and is committed by the End call that matches its Begin call.
+        private void UpdateSectionPart(Func<SubDocument> begin, Action<SubDocument> end)
+        {
+            SubDocument part = begin();
+            UpdateFields(part);
+            end(part);
         }
 
         private void UpdateFields(SubDocument document)
